The chest can be tilted or thrown fully open, but nothing can shut it again. After a full opening the hands also stay detached from the animator's weights, so a scene cannot be replayed or the chest reused. We want a scripted way to close it from whatever angle it has, at a speed tunable in the inspector, with the hands blending back to the animator as it shuts. Openings should carry on from the current angle instead of snapping shut first, and when motions overlap, the most recently started one should win. Opening a shut chest must look as it does today.

Every scripted motion of the box goes one way. The last step of the timed sequence and OpenChest both count a local tempAng down from 0 to just past -15, and OpenChestFull counts down to just past -180. None of them turns the box back towards 0, and none leaves a record of where it stopped, because the angle lives in a local variable that vanishes with the coroutine.

The hands have the same one-way problem. On the first frame past -25, OpenChestFull sets _IKLHActive and _IKRHActive to false, starts both manual weights at 1 and fades them towards 0. Nothing in that coroutine ever sets the flags back. A closing motion that only turned the box would therefore leave the hands limp, so returning them has to be part of closing.

The cutscene code calls SetRHIKState(true) just before it starts OpenChestFull, so a caller can already switch one hand back. Judging by its name, that probably covers the right hand only, and it flips a flag rather than easing anything. I leave it alone and let the closing motion return both hands itself, since the class is what took them away.

The first thing I need is the current angle. Reading it from boxTrans.localEulerAngles is tempting but unreliable: Unity reports Euler angles as positive values, and an X rotation beyond 90 degrees can come back as a different but equivalent triple. So I keep the last written angle in a field, _boxAng, and have all the box coroutines work on it. It starts at 0, which is exactly where the local counters start today.

Sharing the angle also cures a visible snap. Suppose OpenChest has left the box at about -15 and OpenChestFull starts at 60 frames per second. Under the present lines tempAng begins at 0, so the first write is about -0.42 and the box jumps almost shut before opening again. With the shared field the first write is about -15.42, and the motion simply continues.

For a box that begins shut, the opening numbers do not move. With a frame time of 0.02 s, OpenChestFull still writes -0.5, -1, -1.5 and so on, still raises its speed to 150 once it is past -25, and still ends on the first frame at or beyond -180. The small overshoot at the end stays as well, because I have no reason to alter how a finished opening looks.

The one opening that does behave differently is a repeated one. Calling OpenChestFull on a box that is already fully open replays the whole swing from 0 today; afterwards it does nothing, because the loop condition is false at once. Likewise a -15 tilt asked of a box that is further open leaves it where it is. That follows from continuing at the current angle, and the closing motion is now the proper way to get a replay.

Closing introduces overlap as a realistic case: someone may start it while an opening is still running, or the reverse. With a shared angle, two live coroutines would pull against each other every frame. I give each motion a number from _boxMotion when it starts, and its loop runs only while that number is still the newest. The alternative of storing coroutine handles and stopping them does not fit, because the public methods return an IEnumerator and the caller, not this class, starts it.

The increment sits inside the iterator bodies, so it happens when the coroutine first runs and not when the method is merely called. That matters because an enumerator can be created early and started much later, and creating one must not cancel a motion in progress. OpenChest itself becomes a plain method returning the shared tilt iterator, which is equally lazy, so callers can use it as before.

The tilt to -15 exists twice, differing only in its speed of 10 or 15 degrees per second. Both copies would need the shared angle and the takeover check, so I fold them into TiltBox with the speed as its argument. The timed sequence waits on it through StartCoroutine, whose first step runs immediately, so the tilt begins on the same frame as it does now.

CloseChest uses Mathf.MoveTowards so that it lands exactly on 0, since a lid that overshoots shut would be more noticeable than one a degree too far open. The speed is a serialized field with a default of 90 and a range that starts at 1, so the inspector cannot produce a close that never ends. From -180 with 0.02 s frames, each frame turns 1.8 degrees and the whole swing takes about 2 s.

The hand blend follows the share of the swing already covered rather than a timer of its own, so it finishes with the box at any speed. Starting from -180 with manual weights near 0 and an animator weight of 1, both hands are at about 0.5 when the box reaches -90. At a share of 1 the flags go back to true, which is seamless because the manual weight has arrived at the animator's value. I then reset the manual weights to 0, otherwise switching a hand off later would leave it held at an old weight.

Not every detached hand should be returned. If a caller has already switched a hand off before the full opening, the existing check on both flags skips the takeover, and closing should not overrule that choice. The _handsReleased flag is set only inside that takeover, so CloseChest touches the hands only when OpenChestFull let them go. Interrupting a close also works: reopening at -60, with weights around 0.67, finds both flags false, skips the reset to 1 and fades on from 0.67 without a jump.

Tests should pin down a few things: a full opening from shut writes the same angles as before; closing after it ends at exactly 0 with both hand flags true and manual weights at 0; closing after only a -15 tilt leaves the hand state alone; and starting a close during an opening leaves a single motion driving the box. A close on a box that is already shut should finish at once. I would also watch the blend in a scene, because whether the hands look right reaching for a moving lid probably depends on where the targets sit.

@@ -4,7 +4,8 @@
  * and head at target transforms. When controls are on, touch axes also rotate camTrans. LateUpdate
  * eases cameraTrans toward the active camera point, which SetCameraPoint picks from camDots. The
  * coroutines turn boxTrans about its local X axis, and OpenChestFull moves the hands from
- * animator-driven weights to weights it fades out itself.
+ * animator-driven weights to weights it fades out itself. CloseChest turns the box back and
+ * returns the hands to the animator.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,28 @@
     [SerializeField] private GameObject _chest;
     [SerializeField] private float _minY;
     [SerializeField] private float _maxY;
+    /// <summary>
+    /// Degrees per second at which CloseChest swings the box shut. At 90, a full close from -180
+    /// degrees takes about 2 s.
+    /// </summary>
+    [SerializeField] [Range(1f, 360f)] private float _closeSpeed = 90f;
+
+    /// <summary>
+    /// Angle last given to boxTrans, 0 when shut and negative when open. It is kept here because
+    /// localEulerAngles does not return the negative angles that were written to it.
+    /// </summary>
+    private float _boxAng;
+
+    /// <summary>
+    /// Number of the newest box motion. A coroutine whose own number is no longer the newest
+    /// stops, so only one of them turns the box at a time.
+    /// </summary>
+    private int _boxMotion;
+
+    /// <summary>
+    /// True from the moment OpenChestFull lets go of the hands until CloseChest gives them back.
+    /// </summary>
+    private bool _handsReleased;
 
     private Vector3 newRot;
 
@@ -174,12 +197,21 @@
         anim.SetTrigger("Up");
         yield return new WaitForSeconds(5f);
 
-        var tempAng = 0f;
+        yield return StartCoroutine(TiltBox(10f));
+    }
+
+    /// <summary>
+    /// Tilts the box from its current angle to -15 degrees, at the given degrees per second. A box
+    /// that is already past -15 stays where it is.
+    /// </summary>
+    private IEnumerator TiltBox(float speed)
+    {
+        var motion = ++_boxMotion;
         // The loop stops on the first frame past -15, so the final angle may overshoot slightly.
-        while (tempAng > -15f)
-        {
-            tempAng -= Time.deltaTime * 10;
-            boxTrans.localEulerAngles = Vector3.right * tempAng;
+        while (motion == _boxMotion && _boxAng > -15f)
+        {
+            _boxAng -= Time.deltaTime * speed;
+            boxTrans.localEulerAngles = Vector3.right * _boxAng;
             yield return null;
         }
     }
@@ -232,27 +264,21 @@
     /// </summary>
     public IEnumerator OpenChest()
     {
-        var tempAng = 0f;
-        while (tempAng > -15f)
-        {
-            tempAng -= Time.deltaTime * 15;
-            boxTrans.localEulerAngles = Vector3.right * tempAng;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Turns the box to -180 degrees: 25 degrees per second for the first 25 degrees (about 1 s),
-    /// then 150 degrees per second (about 1 s more).
+        return TiltBox(15f);
+    }
+
+    /// <summary>
+    /// Turns the box to -180 degrees: 25 degrees per second up to -25, then 150 degrees per second.
+    /// From shut, each part takes about 1 s. A box that is part open carries on from its angle.
     /// </summary>
     public IEnumerator OpenChestFull()
     {
-        var tempAng = 0f;
+        var motion = ++_boxMotion;
         float speed = 25f;
-        while (tempAng > -180f)
-        {
-            tempAng -= Time.deltaTime * speed;
-            if (tempAng < -25f)
+        while (motion == _boxMotion && _boxAng > -180f)
+        {
+            _boxAng -= Time.deltaTime * speed;
+            if (_boxAng < -25f)
             {
                 // On the first frame past -25, both hands switch to manual weights that start at
                 // 1, so the IK does not jump. Once the flags are false, later frames skip this
@@ -263,6 +289,7 @@
                     _IKRHActive = false;
                     _RHWeight = 1f;
                     _LHWeight = 1f;
+                    _handsReleased = true;
                 }
                 // Exponential fade toward 0. At 60 fps each frame keeps about 83 percent, so the
                 // hands let go within a fraction of a second.
@@ -270,8 +297,50 @@
                 _RHWeight = Mathf.Lerp(_RHWeight, 0, Time.deltaTime * 10);
                 speed = 150;
             }
-            boxTrans.localEulerAngles = Vector3.right * tempAng;
+            boxTrans.localEulerAngles = Vector3.right * _boxAng;
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Swings the box from its current angle back to 0 at _closeSpeed. If OpenChestFull let go of
+    /// the hands, they blend back on the way, and the animator drives them again once the box is
+    /// shut. The caller has to start it as a coroutine.
+    /// </summary>
+    public IEnumerator CloseChest()
+    {
+        var motion = ++_boxMotion;
+        var startAng = _boxAng;
+        var startLH = _LHWeight;
+        var startRH = _RHWeight;
+        while (motion == _boxMotion && _boxAng < 0f)
+        {
+            // MoveTowards stops exactly at 0, so the box never swings past shut.
+            _boxAng = Mathf.MoveTowards(_boxAng, 0f, Time.deltaTime * _closeSpeed);
+            boxTrans.localEulerAngles = Vector3.right * _boxAng;
+            if (_handsReleased)
+            {
+                ReturnHands(startLH, startRH, 1f - _boxAng / startAng);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Blends the manual hand weights from their start values to the animator's hand weight. At a
+    /// share of 1 the animator takes over, and the manual weights go back to 0.
+    /// </summary>
+    private void ReturnHands(float startLH, float startRH, float share)
+    {
+        _LHWeight = Mathf.Lerp(startLH, handWeight, share);
+        _RHWeight = Mathf.Lerp(startRH, handWeight, share);
+        if (share >= 1f)
+        {
+            _IKLHActive = true;
+            _IKRHActive = true;
+            _LHWeight = 0f;
+            _RHWeight = 0f;
+            _handsReleased = false;
         }
     }
     #endregion
